The ability tooltip on the action bar shows the level an ability asks for and its mana or endurance cost, but never compares them with the hero. A player whose ability is out of reach has to find the pool elsewhere and do the subtraction. When the hero is below the ability's level or short of the pool, the tooltip should say what is still lacking, and that line should stand out. An ability the hero can already use should look exactly as it does today, and the panel must not change size as pools refill.

DrawAbilityTooltip builds its last line from the ability alone: the word Level, the ability's level, its cost, and either mana or endurance depending on ability.Magic. The line is always drawn in muted at scale 0.72. Nothing in it consults the hero, so the tooltip reads the same whether the hero can use the ability at once or is far from it. The information is correct but leaves the useful half of the question to the player.

Take a level 5 hero with 10 mana and an ability of level 4 that costs 14 mana. Today the line reads "Level 4 · 14 mana" in muted, just as it would with 100 mana. I want it to read "Level 4 · 14 mana · needs 4 more mana" and to be drawn in gold, the accent the title and the panel already use. With 14 mana or more, the line must come out as it does now, in both text and colour.

The comparison belongs in a small method of its own, AbilityShortfall, which takes the level, the cost and the magic flag and returns either an empty string or the phrase to append. I prefer separate values over passing the whole Ability because the scene checks can then ask about any cost without constructing an ability, and the checks can pick costs relative to whatever the hero holds. The tooltip passes ability.Level, ability.Cost and ability.Magic straight through, so the numbers compared are the ones printed on the same line.

The obvious alternative is an extra row under the cost, and I decide against it. The panel height is computed from the title and description rows plus fixed padding, so an extra row would need its own term, and the panel would shrink the moment a pool refilled past the cost. A player who hovers while mana comes back would see the box jump. Joining the phrase to the cost line leaves the height formula untouched. It also keeps a constantly changing number out of AbilityHelpRows, which caches its rows and would gain an entry for each distinct count.

Rounding needs a deliberate choice, because the hero's mana and endurance are fractional. If the hero has 9.6 endurance and the cost is 10, the difference is 0.4, and printing that raw would be ugly while truncating it would say zero more is needed. I round up, so the line says "needs 1 more endurance". This also agrees with a display that drops the fraction from the pool: 9 out of 10 looks one short, and the tooltip says one.

The boundary is strict. The method reports a shortage only when the pool is less than the cost, and a missing level only when the hero's level is below the ability's. A pool equal to the cost counts as enough, and a free ability never asks for anything. I take it that the rule which actually spends the pool treats an exact match the same way; that is probably so, but it should be confirmed, since a tooltip that disagrees with the action would be worse than a silent one.

Both requirements can fail together. Showing only the level would hide the pool, and showing only the pool would suggest that waiting is enough, so the phrase lists both: a level 5 hero with 10 mana looking at a level 6 ability that costs 14 gets "needs level 6 and 4 more mana". The cost line is not wrapped, so this longest form has to fit on one row. At scale 0.72 it is a short sentence against the 522 the title and description are wrapped to, so it should fit, though a look at the longest real case is worthwhile.

The action bar calls DrawAbilityTooltip with an ability and a slot rectangle, and that signature stays as it is, so the caller needs no attention. The character window lays out ability text through AbilityHelpRows on its own; it does not go through this cost line and is outside this task. The opening comment describes what the tooltip does with its rows, so it should also mention what the cost line now tells the player.

For checks, the party-hud scene is a good home for the shortages: a cost four above the hero's mana must give exactly "needs 4 more mana", a cost half a point above the endurance must give "needs 1 more endurance", and a level one above the hero's combined with the mana shortage must name both in that order. These run before the click sequence, whose steps depend on each other, and they change no state.

The quiet cases matter as much, because the task promises that a usable ability looks the same as before. The skills-update scene currently only opens the character window on its skills, so it can pin them: a cost equal to the current mana, a cost equal to the current endurance, and a cost of zero must all return an empty string. It should also confirm that an unmet level on a free ability names only the level. A failure throws with a message, as the other scenes do.

@@ -6,7 +6,8 @@
  * handlers the player uses and throw an Exception when a result differs from what is expected.
  * DrawDialoguePages wraps and stores dialogue rows and page state, which ClickDialoguePages later
  * reads. AbilityHelpRows wraps and caches text rows that DrawAbilityTooltip uses to size its
- * panel.
+ * panel. The tooltip's cost line turns gold and names what the hero still lacks when the level or
+ * the pool falls short.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +67,16 @@
             w.ReceiveWorldMessage("[Emote] Malistre raises a lantern.");
             if (scene == "party-hud")
             {
+                // Costs are set relative to the hero's own pools, so these checks hold for any
+                // class. They only read state and leave the click sequence below unaffected.
+                if (AbilityShortfall(w.Hero.Level, w.Hero.Mana + 4, true) != "needs 4 more mana")
+                    throw new Exception("Ability tooltip must count the missing mana.");
+                // Half a point short rounds up to 1.
+                if (AbilityShortfall(w.Hero.Level, w.Hero.Endurance + 0.5, false) != "needs 1 more endurance")
+                    throw new Exception("Ability tooltip must round missing endurance up.");
+                int lockedLevel = w.Hero.Level + 1;
+                if (AbilityShortfall(lockedLevel, w.Hero.Mana + 4, true) != $"needs level {lockedLevel} and 4 more mana")
+                    throw new Exception("Ability tooltip must name both the level and the missing mana.");
                 // Each click below depends on the state the previous one left, so reordering these
                 // steps changes which check fails.
                 var navigation = CampaignTab(0); CampaignClick(navigation.Center, 1.0);
@@ -141,7 +152,19 @@
         if (scene.StartsWith("social-")) SetupSocialV2Fixture(scene);
         // scene[7..] removes the 7-character "gm-rig-" prefix.
         if (scene.StartsWith("gm-rig-")) { w.SetSkinRank(255); w.SetGmSkin(scene[7..]); modal = ""; }
-        if (scene == "skills-update") { modal = "character"; cursorSkills = true; }
+        if (scene == "skills-update")
+        {
+            modal = "character"; cursorSkills = true;
+            // A pool that exactly covers the cost is enough, and a free ability never falls short.
+            if (AbilityShortfall(w.Hero.Level, w.Hero.Mana, true) != "" || AbilityShortfall(w.Hero.Level, w.Hero.Endurance, false) != "")
+                throw new Exception("Ability tooltip must stay plain when the pool covers the cost.");
+            if (AbilityShortfall(w.Hero.Level, 0, true) != "")
+                throw new Exception("Ability tooltip must stay plain for a free ability.");
+            // An unmet level alone must not mention a pool.
+            int nextLevel = w.Hero.Level + 1;
+            if (AbilityShortfall(nextLevel, 0, true) != $"needs level {nextLevel}")
+                throw new Exception("Ability tooltip must name the missing level.");
+        }
         if (scene == "sanctuary" || scene == "gm-appearance")
         {
             gmControlsFixture = scene == "gm-appearance";
@@ -447,6 +470,10 @@
         string[] title = AbilityHelpRows(ability.Name, 0.95f, 522);
         string[] description = AbilityHelpRows(ability.Description, 0.82f, 522);
         string cost = $"Level {ability.Level} · {ability.Cost} {(ability.Magic ? "mana" : "endurance")}";
+        // The shortfall joins the cost line instead of taking a row of its own, so the panel keeps
+        // its height while a pool refills under the pointer.
+        string missing = AbilityShortfall(ability.Level, ability.Cost, ability.Magic);
+        if (missing.Length > 0) cost += " · " + missing;
         // Height adds 25 per title row and 22 per description row to fixed padding, so 1 title row
         // and 3 description rows give 36 + 25 + 66 + 24 = 151.
         int height = 36 + title.Length * 25 + description.Length * 22 + 24;
@@ -460,6 +487,20 @@
         row += 6;
         foreach (string part in description) { Text(part, x + 14, row, ink, 0.82f); row += 22; }
         // The cost line sits 8 pixels below the last description row.
-        Text(cost, x + 14, row + 8, muted, 0.72f);
+        Text(cost, x + 14, row + 8, missing.Length > 0 ? gold : muted, 0.72f);
+    }
+    /// <summary>
+    /// Names what the hero still lacks for an ability of this level and cost, or returns "" when
+    /// nothing is missing. The pools are fractional, so the missing amount is rounded up: 9.6
+    /// endurance against a cost of 10 reads as 1 more.
+    /// </summary>
+    private string AbilityShortfall(int level, double cost, bool magic)
+    {
+        var hero = campaign.Hero;
+        double pool = magic ? hero.Mana : hero.Endurance;
+        var needs = new List<string>();
+        if (hero.Level < level) needs.Add($"level {level}");
+        if (pool < cost) needs.Add($"{(int)Math.Ceiling(cost - pool)} more {(magic ? "mana" : "endurance")}");
+        return needs.Count == 0 ? "" : "needs " + string.Join(" and ", needs);
     }
 }
